The pager tests check what a drag picks, but not what the drag then does. After a drag snaps to a page, nothing confirms that the scroll view really moves to that page or that the new neighbours tilt the right way. The tests also never cover a drag that lands back on the current page, or a drag made after the paddings change the page spacing. These are the paths a user's finger takes most often. They should be pinned down as firmly as setting PageIndex directly, with no existing check loosened.

The file builds pagers through NewPager: 1000 wide, default paddings, pages 800 wide and 850 apart. Every PageChange call is recorded in pageChanges. Only the first test looks at the result of a page change. After setting PageIndex to 1 it checks that ContentOffset.X is 850, that page 1 carries only the perspective transform, and that pages 0 and 2 are turned by plus and minus 30 degrees about the y axis.

The drag tests stop at PageIndex. DragPicksTheNearestPageWithOrWithoutDeceleration drags to 1300 and then to 400, and it asserts only 2 and 0 plus the PageChange list. Suppose a snap updated the index but left the scroll view at 1300, or tilted the pages for the old index. These tests would still pass. OnePagePagerIsDraggedWithoutTiltingAMissingPage says by name that a missing page is not tilted. Yet the only thing it asserts about the lone page is the index. Whether that page stays upright, and whether the view settles at 0, is left unchecked.

The transform check is written inline in the first test, with a local upright and angle. Checking tilts after several drags would mean copying those three assertions each time. So I move the expectation into helpers near ScrollView and PageXs. Upright() builds the identity with m34 set to -1/500. TiltAngle holds the 30 degrees in radians. AssertTiltsAround(pager, current) asserts that the current page is upright, that the page before it equals Upright().Rotate(TiltAngle, 0, 1, 0), and that the page after it equals the same with -TiltAngle. The neighbour checks are guarded by current > 0 and current < pages.Length - 1. That way the helper also works on the first page, on the last page and on a one-page pager, without indexing past the array. The comment about the eye distance and the opposite turns moves onto Upright(), because that is now where those numbers live.

The first test then calls AssertTiltsAround(pager, 1) in place of its three transform assertions. For index 1 with three pages, both guards hold, so it makes exactly the same three comparisons against the same values. Nothing is loosened. The local pages variable loses its only use and goes. The offset assertion of 850 stays right before the helper call.

I considered a loop over every page that checks pages far from the current one as well. The first test never says what a page two steps away should look like, though, and I would be guessing at behaviour the file never states. The helper checks only the current page and its direct neighbours, which is all the existing test already asserts.

In the drag test, each snap now also checks the offset and the tilts. Under the present lines, a drag to 1300 asserts only PageIndex 2. With the new lines it also asserts ContentOffset.X of 1700, which is 2 × 850 by the same spacing that gives 850 for page 1. It also asserts that page 2 is upright and page 1 turned by +30 degrees. The helper skips the right side because 2 is the last index. The decelerating drag to 400 then has to leave the offset at 0, with page 0 upright and page 1 turned by -30 degrees.

The one-page test gains an offset of 0 and AssertTiltsAround(pager, 0). With one page both guards fail, so the helper checks just the upright lone page. That is exactly what the test's name promises. It also proves the helper itself never reaches for a page that does not exist.

A case that no test covers is a drag that ends near the page already showing. The new DragThatEndsNearTheCurrentPageSnapsBackWithoutAChange sets PageIndex to 1. It then drags to 1100, and 1100 / 850 is about 1.29. It also drags with deceleration to 700, and 700 / 850 is about 0.82. Both round to page 1. After each drag the offset must come back to 850. At the end, PageIndex is 1, the tilts match the first test, and pageChanges is still just { 1 }. That last assertion is the point of the test. The header comment says a repeated change must show up in the list, and a snap back to the same page is the likeliest place for a pager to raise one anyway.

The other gap is spacing. PaddingsAndRemovalsReplacePagesAndKeepPageIndexInRange shows that JMBJ 20 and TCBJ 30 put the pages at 50, 870 and 1690, 820 apart. No test drags after that. If the snap still divided by the default 850, a drag would pick wrong pages once the paddings changed. The new DragAfterNewPaddingsSnapsOnTheNewSpacing drags to 1250. On the new spacing, 1250 / 820 is about 1.52, which picks page 2. On the old 850 it would be about 1.47, which picks page 1. So this one input tells the two apart. The test expects PageIndex 2 and pageChanges { 2 }. It also expects an offset of 1640, which is page 2's x minus the first page's x. That matches the default case, where page 1 at 950 minus 100 gives the asserted 850. The offset is probably worked out that way with the new paddings too, and this test is what confirms it.

No existing assertion changes its expected value, and the order of checks inside each test stays as it was. The helpers call only what the file already uses: CATransform3D.Identity, m34, Rotate, Layer.Transform and the ScrollView helper. So no new import is needed. TiltAngle is a static readonly field computed exactly as the local angle was, so the first test compares against bit-identical values.

I leave drags past the last page, and drags on an empty pager, out of this work. The file says nothing about how the pager clamps there, and a test would have to invent the expected result. The new cases stay with what the existing tests already establish: 850 between default pages, 820 with the changed paddings, offsets measured from the first page, and one PageChange per real move.

@@ -40,12 +40,42 @@
 
     private static nfloat[] PageXs(HorizontalPagesLayout pager) => ScrollView(pager).Subviews.Select(page => page.Frame.X).ToArray();
 
+    /// <summary>
+    /// Perspective with an eye distance of 500. The current page keeps only this, and its
+    /// neighbours turn 30 degrees about the y axis in opposite directions.
+    /// </summary>
+    private static CATransform3D Upright()
+    {
+        var upright = CATransform3D.Identity;
+        upright.m34 = -1.0f / 500;
+        return upright;
+    }
+
+    private static readonly nfloat TiltAngle = (nfloat)(30 * Math.PI / 180);
+
+    /// <summary>
+    /// Checks that the page at current is upright and that the pages on each side of it, where
+    /// they exist, are tilted toward it.
+    /// </summary>
+    private static void AssertTiltsAround(HorizontalPagesLayout pager, int current)
+    {
+        var pages = ScrollView(pager).Subviews;
+        Assert.Equal(Upright(), pages[current].Layer.Transform);
+        if (current > 0)
+        {
+            Assert.Equal(Upright().Rotate(TiltAngle, 0, 1, 0), pages[current - 1].Layer.Transform);
+        }
+        if (current < pages.Length - 1)
+        {
+            Assert.Equal(Upright().Rotate(-TiltAngle, 0, 1, 0), pages[current + 1].Layer.Transform);
+        }
+    }
+
     [Fact]
     public void PagesArePlacedAndPageIndexScrollsTiltsAndRaisesPageChangeOnce()
     {
         var pager = NewPager(3);
         var scrollView = ScrollView(pager);
-        var pages = scrollView.Subviews;
 
         // The first page sits at 100 and the pages stand 800 + 50 = 850 apart. The content is 1800
         // + 800 + 100 = 2700 wide.
@@ -56,15 +86,8 @@
         // Setting the same index again must raise no second PageChange.
         pager.PageIndex = 1;
 
-        var upright = CATransform3D.Identity;
-        // Perspective with an eye distance of 500. The current page keeps only this, and its
-        // neighbours turn 30 degrees about the y axis in opposite directions.
-        upright.m34 = -1.0f / 500;
-        var angle = (nfloat)(30 * Math.PI / 180);
         Assert.Equal(850, (int)scrollView.ContentOffset.X);
-        Assert.Equal(upright, pages[1].Layer.Transform);
-        Assert.Equal(upright.Rotate(angle, 0, 1, 0), pages[0].Layer.Transform);
-        Assert.Equal(upright.Rotate(-angle, 0, 1, 0), pages[2].Layer.Transform);
+        AssertTiltsAround(pager, 1);
         Assert.Equal(new[] { 1 }, pageChanges);
     }
 
@@ -77,8 +100,13 @@
         // drag decelerates.
         ScrollView(pager).Drag(new CGPoint(1300, 0), false);
         Assert.Equal(2, pager.PageIndex);
+        // The snap scrolls to the chosen page and tilts its neighbours toward it.
+        Assert.Equal(1700, (int)ScrollView(pager).ContentOffset.X);
+        AssertTiltsAround(pager, 2);
         ScrollView(pager).Drag(new CGPoint(400, 0), true);
         Assert.Equal(0, pager.PageIndex);
+        Assert.Equal(0, (int)ScrollView(pager).ContentOffset.X);
+        AssertTiltsAround(pager, 0);
         Assert.Equal(new[] { 2, 0 }, pageChanges);
     }
 
@@ -91,7 +119,27 @@
         ScrollView(pager).Drag(new CGPoint(30, 0), false);
 
         Assert.Equal(0, pager.PageIndex);
+        Assert.Equal(0, (int)ScrollView(pager).ContentOffset.X);
+        AssertTiltsAround(pager, 0);
         Assert.Empty(pageChanges);
+    }
+
+    [Fact]
+    public void DragThatEndsNearTheCurrentPageSnapsBackWithoutAChange()
+    {
+        var pager = NewPager(3);
+        pager.PageIndex = 1;
+
+        // 1100 / 850 ≈ 1.29 and 700 / 850 ≈ 0.82 both pick page 1 again, so the pager scrolls
+        // back to 850 and raises no second PageChange.
+        ScrollView(pager).Drag(new CGPoint(1100, 0), false);
+        Assert.Equal(850, (int)ScrollView(pager).ContentOffset.X);
+        ScrollView(pager).Drag(new CGPoint(700, 0), true);
+        Assert.Equal(850, (int)ScrollView(pager).ContentOffset.X);
+
+        Assert.Equal(1, pager.PageIndex);
+        AssertTiltsAround(pager, 1);
+        Assert.Equal(new[] { 1 }, pageChanges);
     }
 
     [Fact]
@@ -120,4 +168,21 @@
         pager.RemoveAll();
         Assert.Equal((0, 0), (pager.PageIndex, pager.ChildrenCount));
     }
+
+    [Fact]
+    public void DragAfterNewPaddingsSnapsOnTheNewSpacing()
+    {
+        var pager = NewPager(3);
+        pager.JMBJ = 20;
+        pager.TCBJ = 30;
+
+        // Pages now stand 820 apart, so 1250 / 820 ≈ 1.52 picks page 2, where the old 850 would
+        // have given 1.47 and page 1. The offset of page 2 is 1690 - 50 = 1640.
+        ScrollView(pager).Drag(new CGPoint(1250, 0), false);
+
+        Assert.Equal(2, pager.PageIndex);
+        Assert.Equal(1640, (int)ScrollView(pager).ContentOffset.X);
+        AssertTiltsAround(pager, 2);
+        Assert.Equal(new[] { 2 }, pageChanges);
+    }
 }
